The window writes edits to the store as soon as they are made and undoes them when it is disposed, unless Apply was pressed first. Only one case of this is tested: a single text edit that is never applied. The tests do not say what the window rolls back to after several edits or after an Apply, whether a Clear is undone, or what happens to a value that was not set when the window opened. A mistake in any of these would silently change stored machine settings. Cover these cases, and state the rule in the file's header.

The rollback behaviour has one test today, CloseRollsBackEditsMadeSinceApply. It opens the window with MachineName on device 4 set to "Bench 7", enters "Line 3" through the StringInputForm, calls window.Close() and checks after the using block that the store holds "Bench 7" again. Its companion, CloseAfterApplyKeepsEditsAndWritesAnAutoBackup, enters "Line 3", presses ApplyButton and CloseButton, and checks that "Line 3" survives. Together they pin down two end points: nothing applied means everything goes back, and everything applied means everything stays. The interesting ground between them is not tested.

The names and comments describe the rule as edits made since Apply being rolled back. That is a statement about where the rollback point sits. Neither test can tell a correct rollback point from several wrong ones. A window that rolls back only the last edit, or stops rolling back after the first Apply, or ignores Apply when later edits follow, passes both tests. A window that treats Clear differently from a text edit also passes both.

Clear really is a separate path. ClearEmptiesTheStoredValue shows that lClearButton deletes the stored entry at once, so Read returns null while the window is still open. That is a store change of a different shape from writing a new string. If the window probably keeps a snapshot of old values for each edit, a deletion has to be recorded in that snapshot just the same. Nothing tests that it is. I want a test that clears Machine name, checks that the entry is gone while the window is open, closes, and expects "Bench 7" back. To make the test show that rollback touches only what changed, the window also opens with Approach on device 2 set to "0.0025", and after disposal that value must be unchanged. The mirror case belongs after the apply test: clear, press ApplyButton, press CloseButton, and the entry must still be absent afterwards. If the two Clear tests give the same result, the window does not distinguish applied from unapplied deletions.

The next case is two unapplied edits in a row. The window opens with "Bench 7", then "Line 3" and "Line 4" are entered. While the window is open the row must show "Line 4". After disposal the store must hold "Bench 7". A rollback that undoes only the latest write would leave "Line 3" here, and this test catches that.

The case that matters most for the name of the existing test is an edit after an Apply. "Line 3" is entered and applied, then "Line 4" is entered, and the store must read "Line 4" while the window is open. Under the present tests nothing says what Close does with this. The rule as written says edits since Apply roll back, so the answer after disposal must be "Line 3". It must not be "Bench 7", which would mean Apply was forgotten, and it must not be "Line 4", which would mean nothing after the first Apply is ever rolled back. This one input separates all three possible behaviours.

The fourth case is a value that was not set when the window opened. Harness.Open() with no tuples is used in the browse test, where Machine name is probably unset, and ClearEmptiesTheStoredValue shows that an absent entry is displayed as "Not Set*". So the new test first checks that the row reads "Not Set*". It then enters "Line 3", checks that the store holds it, and closes. The correct rollback is to delete the entry again, so Read must return null. A rollback that only remembers old strings would have nothing to write back and might leave "Line 3". A rollback that writes back the text it showed might even store "Not Set*". Both are wrong, and null is the only answer that matches the state at opening.

I also want to sharpen the two tests that already exist, without loosening anything. In CloseRollsBackEditsMadeSinceApply, the edit is made and the window is closed straight away. Nothing confirms that the edit reached the store in the first place. If EnterText silently failed, the test would still pass, because the store would still read "Bench 7". Before window.Close() I check that Read returns "Line 3" and that the row shows "Line 3". Only then does the check after disposal prove that something was rolled back. The comment above those lines needs a small correction so that it says the edit reaches the store at once.

In the apply test I check between ApplyButton and CloseButton that Apply leaves both the stored and the shown value at "Line 3". That pins down that Apply does not re-read, reformat or reset the row. It only marks the point that a later rollback returns to. The existing checks after the using block, on the stored value and on the AutoBackup file, stay exactly as they are.

Those checks have one limit. The auto-backup check takes the newest AutoBackup*.xml in Harness.DataFolder. The new Clear-and-apply test also presses ApplyButton and CloseButton and probably writes such a file too. Its backup would hold no "<Value>Line 3</Value>". Whether that can confuse the existing assertion depends on test order and on LastWriteTime. The existing test already guards against stale files by requiring the newest backup to be no older than its own start time minus one second. If xUnit runs the tests of this class one after another, which it does by default within one class, the newest file at that point is the one the apply test itself just wrote. So I do not change that check.

I considered a single Theory that takes a list of actions and an expected final value, instead of several Facts. The file does use a Theory for the timer, but there the input is just a device and a shown string. Encoding sequences of enter, clear and apply steps as InlineData would need strings parsed into actions. That is harder to read than the straight-line Facts the rest of the file uses, and a failing case would be harder to locate. Separate Facts, each named for the rule it pins down, fit the file's style better.

I also considered driving Close through CloseButton everywhere instead of window.Close(). The existing rollback test uses window.Close() and the apply test uses CloseButton. I follow each pattern where it fits: the rollback tests mirror the rollback test, and the apply test mirrors the apply test. Both paths end in disposal, and the header comment already says that the checks after the using block see the store as disposal leaves it.

That header is also where the rule belongs, because the header is the file's only description of the store's behaviour. I add a short statement that edits reach the store immediately and that disposal rolls them back to the last Apply, or to the values the window opened with. Anyone reading the new tests then knows what they assert, without having to infer it from one test name.

None of this touches access levels, the restore handler or the timer tests. It calls only what the file already uses: Harness.Open, Select, EnterText, Read, ValueOf, Get, Page(window).lClearButton, and the ApplyButton and CloseButton lookups. Every existing assertion stays, and two are made stricter by checks inside the using block.

@@ -4,7 +4,9 @@
  * item the timer test calls the device. The tests then select rows, press keys and buttons or call
  * handlers by name, and check the shown text or the values Harness reads back from the store.
  * Several checks come after the using block, so they see the store as it is left once the window
- * is disposed.
+ * is disposed. Edits and clears reach the store as soon as they are made. Disposing the window
+ * rolls them back to the values of the last Apply, or to the values it opened with if Apply was
+ * never pressed.
  */
 using System;
 using System.IO;
@@ -74,16 +76,80 @@
         }
 
         [Fact]
+        public void CloseRollsBackAClearMadeSinceApply()
+        {
+            using (RenleLio window = Harness.Open((4, "VelbetorCmm", "MachineName", "Bench 7"), (2, "Motion", "Approach", "0.0025")))
+            {
+                // The clear deletes the entry at once. Because it is never applied, disposing
+                // the window writes "Bench 7" back and leaves the untouched device 2 value alone.
+                Harness.Select(window, "Machine name");
+                Harness.Page(window).lClearButton.PerformClick();
+                Assert.Null(Harness.Read(4, "VelbetorCmm", "MachineName"));
+                window.Close();
+            }
+            Assert.Equal("Bench 7", Harness.Read(4, "VelbetorCmm", "MachineName"));
+            Assert.Equal("0.0025", Harness.Read(2, "Motion", "Approach"));
+        }
+
+        [Fact]
         public void CloseRollsBackEditsMadeSinceApply()
         {
             using (RenleLio window = Harness.Open((4, "VelbetorCmm", "MachineName", "Bench 7")))
             {
-                // The edit is made but never applied, so disposing the window brings back "Bench
-                // 7".
-                Harness.EnterText<StringInputForm>(window, "Machine name", "Line 3");
-                window.Close();
-            }
-            Assert.Equal("Bench 7", Harness.Read(4, "VelbetorCmm", "MachineName"));
+                // The edit reaches the store at once but is never applied, so disposing the
+                // window brings back "Bench 7".
+                Harness.EnterText<StringInputForm>(window, "Machine name", "Line 3");
+                Assert.Equal("Line 3", Harness.Read(4, "VelbetorCmm", "MachineName"));
+                Assert.Equal("Line 3", Harness.ValueOf(window, "Machine name"));
+                window.Close();
+            }
+            Assert.Equal("Bench 7", Harness.Read(4, "VelbetorCmm", "MachineName"));
+        }
+
+        [Fact]
+        public void CloseRollsBackEveryEditToTheValueAtStart()
+        {
+            using (RenleLio window = Harness.Open((4, "VelbetorCmm", "MachineName", "Bench 7")))
+            {
+                // With two edits in a row, the rollback goes to the value the window opened with,
+                // not to the value before the last edit.
+                Harness.EnterText<StringInputForm>(window, "Machine name", "Line 3");
+                Harness.EnterText<StringInputForm>(window, "Machine name", "Line 4");
+                Assert.Equal("Line 4", Harness.ValueOf(window, "Machine name"));
+                window.Close();
+            }
+            Assert.Equal("Bench 7", Harness.Read(4, "VelbetorCmm", "MachineName"));
+        }
+
+        [Fact]
+        public void CloseRollsBackOnlyToTheLastApply()
+        {
+            using (RenleLio window = Harness.Open((4, "VelbetorCmm", "MachineName", "Bench 7")))
+            {
+                // Apply moves the rollback point, so "Line 3" is kept and the later "Line 4" is
+                // not.
+                Harness.EnterText<StringInputForm>(window, "Machine name", "Line 3");
+                Harness.Get<Button>(window, "ApplyButton").PerformClick();
+                Harness.EnterText<StringInputForm>(window, "Machine name", "Line 4");
+                Assert.Equal("Line 4", Harness.Read(4, "VelbetorCmm", "MachineName"));
+                window.Close();
+            }
+            Assert.Equal("Line 3", Harness.Read(4, "VelbetorCmm", "MachineName"));
+        }
+
+        [Fact]
+        public void CloseRollsBackAValueThatWasNotSetAtStart()
+        {
+            using (RenleLio window = Harness.Open())
+            {
+                // Machine name starts as "Not Set*". After the rollback the entry is absent
+                // again, so Read returns null.
+                Assert.Equal("Not Set*", Harness.ValueOf(window, "Machine name"));
+                Harness.EnterText<StringInputForm>(window, "Machine name", "Line 3");
+                Assert.Equal("Line 3", Harness.Read(4, "VelbetorCmm", "MachineName"));
+                window.Close();
+            }
+            Assert.Null(Harness.Read(4, "VelbetorCmm", "MachineName"));
         }
 
         [Fact]
@@ -96,6 +162,10 @@
             {
                 Harness.EnterText<StringInputForm>(window, "Machine name", "Line 3");
                 Harness.Get<Button>(window, "ApplyButton").PerformClick();
+                // Apply changes neither the stored nor the shown value. It only moves the
+                // rollback point.
+                Assert.Equal("Line 3", Harness.Read(4, "VelbetorCmm", "MachineName"));
+                Assert.Equal("Line 3", Harness.ValueOf(window, "Machine name"));
                 Harness.Get<Button>(window, "CloseButton").PerformClick();
             }
             Assert.Equal("Line 3", Harness.Read(4, "VelbetorCmm", "MachineName"));
@@ -104,6 +174,20 @@
             FileInfo backup = new DirectoryInfo(Harness.DataFolder).GetFiles("AutoBackup*.xml").OrderBy(file => file.LastWriteTime).Last();
             Assert.True(backup.LastWriteTime >= start);
             Assert.Contains("<Value>Line 3</Value>", File.ReadAllText(backup.FullName));
+        }
+
+        [Fact]
+        public void CloseAfterApplyKeepsAClear()
+        {
+            using (RenleLio window = Harness.Open((4, "VelbetorCmm", "MachineName", "Bench 7")))
+            {
+                // An applied clear is not rolled back, so the entry stays deleted after disposal.
+                Harness.Select(window, "Machine name");
+                Harness.Page(window).lClearButton.PerformClick();
+                Harness.Get<Button>(window, "ApplyButton").PerformClick();
+                Harness.Get<Button>(window, "CloseButton").PerformClick();
+            }
+            Assert.Null(Harness.Read(4, "VelbetorCmm", "MachineName"));
         }
 
         [Fact]
